An order's numbers are turned into text using whatever regional settings the machine has. On a machine that writes decimals with a comma, a price of 12.5 goes into the order as "12,5", so the same order reads differently from one trader's desk to the next and the price may be misread or refused. Order numbers should have the same text everywhere, with a dot as decimal separator and a plain minus sign, and the properties should read that text back correctly under any culture. Properties that were never set must read as they do today.

The class keeps every field as a string, and its four numeric properties convert in the setter and the getter. The setters all call value.ToString() with no argument, which formats under the current culture of the running thread. The comment above the OrderPrice setter says so outright: the decimal separator in OP and in the dump follows that culture. For text that belongs to an order rather than to a screen, that is the wrong source for the format.

The price is where it clearly hurts. With OrderPrice set to 12.5 under a culture that uses a dot, OP holds "12.5". Under German settings the same assignment leaves "12,5" in OP. Nothing about the order differs between the two, only the regional settings of the machine that builds it. Whoever reads the text has to guess which convention was in force, and a reader expecting a dot may reject the value or take the comma for a group separator.

The three integer properties look harmless, and for ordinary values they are: 300 becomes "300" and 1 becomes "1" under any culture I can think of. But the parameterless ToString on short and long also takes its negative sign from the current culture, and some cultures define a sign other than the ASCII hyphen. SessionID is a long, and nothing in its property restricts it to positive values. Leaving these three on the current culture would keep a smaller version of the same fault, so I treat all four alike.

The setters are the simple half. Passing CultureInfo.InvariantCulture to ToString fixes the separator and the sign. 12.5 then gives "12.5" under German settings as well as under English ones, and 300 still gives "300". Where the current culture already uses a dot and an ordinary minus, the stored text for normal prices and quantities is what it is today, so a server that accepts those orders sees no difference.

Changing only the setters would be a trap, though. The OrderPrice getter hands OP to ConvertType.StrToDouble, which probably parses under the current culture, though that still has to be checked. If it does, then under German settings the dot in "12.5" counts as a group separator and the property could come back as 125. Today the two halves at least agree with each other on a single thread; fixing one without the other would swap a formatting fault for a wrong price. The getters therefore have to read with the same culture the setters write with.

One option is to make ConvertType itself culture-independent. I don't want to do that from here. It is a shared helper, other code probably feeds it text typed by users in their own regional format, and changing it would alter results far beyond an order. The fault lies in how this class writes its own fields, and it can be cured in this class.

Another option is to drop ConvertType from the getters and call double.Parse with the invariant culture. That breaks the unset case. The fields start as null, and a getter on a fresh order passes that null to ConvertType today. Whatever comes back, a default or something else, is behaviour callers may rely on, and Parse would throw an ArgumentNullException instead. I would rather not guess what ConvertType returns and write that guess in as a constant.

So each getter first tries the invariant culture with TryParse and, if that fails, passes the same text on to the ConvertType method it uses now. TryParse returns false for null without throwing, so an unset price takes exactly the route it takes today. Text written by a setter parses at the first attempt. I want one small private reader per type, short, double and long, because the quantity and the session share the long one and the property bodies stay on one line each.

The number styles matter for the fallback. For the price I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but not group separators. The exponent is needed because double.ToString can emit one for very large or very small values. Leaving out AllowThousands is deliberate: if OP were ever filled with "12,5" by some other route, an invariant parse that allowed groups would quietly produce 125. With Float it fails and goes to ConvertType, which handles it as it does now. For the integers NumberStyles.Integer is enough.

I leave the precision of the price alone. Asking for a round-trip or fixed-decimals format would alter the text even on machines that work properly today, and that is a separate question from which culture is used. An extreme double whose rounded text no longer fits the type would fail TryParse on older runtimes and then take the existing ConvertType path, so it is no worse off than before.

I also avoid adding a field to hold the culture. The fields of this class carry the order's own data under names like OP and SI, and the base type may well walk over them when it builds the message; I would need to check that before putting anything else beside them. CultureInfo.InvariantCulture is a cached static property anyway, so naming it at each use costs nothing. The only new import is System.Globalization.

Several comments become false and have to move with the code. The header says the numeric properties go out through ConvertType and describes the text simply as what ToString emits; it should name the invariant culture and the fallback. The remark on the price setter about following the current culture must go, and the one on the quantity, which says 300 is read back through ConvertType.StrToLong, needs rewording. The note that BuySell has no limit on its values remains true and stays.

A test should set the thread culture to German, assign 12.5 to OrderPrice, and check that the string form of the order contains "12.5" and that the property returns 12.5. It should then write under one culture and read under another, in both directions, since that is where present behaviour is weakest. A negative SessionID under a culture whose NegativeSign has been replaced covers the integer side. Finally, the numeric getters on a fresh order should be compared with what ConvertType returns for null, which pins the unset case without assuming its value.

@@ -1,10 +1,13 @@
 /*
  * Builds a trade order from a user, a buy/sell flag, a commodity, a price, a quantity, a
  * TimeConsuming string and a session. Every field is stored as a string. The numeric properties
- * convert on the way in with ToString and on the way out through ConvertType, so the text in the
- * fields is exactly what ToString emits. Fields start as null, which renders as an empty tag.
+ * convert on the way in with ToString under the invariant culture, so the text in the fields does
+ * not depend on the regional settings of the machine. On the way out the invariant culture is
+ * tried first, and text that it cannot read goes to ConvertType. Fields start as null, which
+ * renders as an empty tag and is read through ConvertType.
  * SetProtocolName stores order, and GetResponseVO returns a new OrderResponseVO.
  */
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueTradeResponseVO;
@@ -49,10 +52,10 @@
         /// </summary>
         public short BuySell
         {
-            get { return UtilCommon.ConvertType.StrToShort(BS); }
-            // The short is stored as its decimal text, so 1 becomes "1"; this class places no
-            // limit on which values are allowed.
-            set { BS = value.ToString(); }
+            get { return ReadShort(BS); }
+            // The short is stored as its invariant decimal text, so 1 becomes "1"; this class
+            // places no limit on which values are allowed.
+            set { BS = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -69,11 +72,11 @@
         /// </summary>
         public double OrderPrice
         {
-            get { return UtilCommon.ConvertType.StrToDouble(OP); }
-            // double.ToString() formats with the current culture, so the decimal separator in OP
-            // and in the dump follows that culture; 12.5 gives "12.5" under a culture that uses
-            // '.'.
-            set { OP = value.ToString(); }
+            get { return ReadDouble(OP); }
+            // The invariant culture keeps '.' as the decimal separator in OP and in the dump, so
+            // 12.5 gives "12.5" even where the current culture writes "12,5". The getter has to
+            // read with the same culture, or the '.' could be taken for a group separator.
+            set { OP = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -81,9 +84,9 @@
         /// </summary>
         public long OrderQuantity
         {
-            get { return UtilCommon.ConvertType.StrToLong(OQ); }
-            // A quantity of 300 is stored as "300" and read back through ConvertType.StrToLong.
-            set { OQ = value.ToString(); }
+            get { return ReadLong(OQ); }
+            // A quantity of 300 is stored as "300" and read back under the invariant culture.
+            set { OQ = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -100,8 +103,9 @@
         /// </summary>
         public long SessionID
         {
-            get { return UtilCommon.ConvertType.StrToLong(SI); }
-            set { SI = value.ToString(); }
+            get { return ReadLong(SI); }
+            // The invariant culture also fixes the minus sign, which some cultures replace.
+            set { SI = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         #region METHOD
@@ -121,6 +125,47 @@
             return Message.ToString();
         }
 
+        /// <summary>
+        /// Reads a short from field text written under the invariant culture. Text that does not
+        /// parse, including null, is left to ConvertType.
+        /// </summary>
+        private static short ReadShort(string text)
+        {
+            short number;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return UtilCommon.ConvertType.StrToShort(text);
+        }
+
+        /// <summary>
+        /// Reads a long from field text in the same way as ReadShort.
+        /// </summary>
+        private static long ReadLong(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return UtilCommon.ConvertType.StrToLong(text);
+        }
+
+        /// <summary>
+        /// Reads a double from field text in the same way as ReadShort. Group separators are not
+        /// accepted here, so "12,5" is never taken for 125 but goes to ConvertType.
+        /// </summary>
+        private static double ReadDouble(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return UtilCommon.ConvertType.StrToDouble(text);
+        }
+
         protected override void SetProtocolName()
         {
             protocolName = EProtocolName.order.ToString();
